The trigger handling in Update spells out every threshold crossing as a long pair of current and last-frame reads, so rising and falling checks are hard to tell apart and easy to mistype. Make each crossing readable at a glance, with trigger behaviour exactly unchanged.

Four conditions in Update ask the same kind of question: did Value0 cross a threshold since the value GetValueLF returns. Each one writes out both adapter calls with the full enum cast and repeats its threshold twice. The rising and falling forms differ only in which side gets >= and which gets <, and that difference sits in the middle of a very long line. Changing 0.8 in one half of a condition and not the other would compile and quietly break the crossing.

I want the two directions to exist once each, as small private methods that take the threshold. Copying the two values into locals would shorten the lines, but every condition would still carry its own pair of comparisons and its threshold twice, which is the part that invites mistakes. The plain check for 0.2 or more is a level test and not a crossing, so it stays as it is. The existing comment about crossings also remains true, since the order of the checks does not move.

The boundaries have to survive exactly: the upper side is inclusive and the lower side is strict. With a last value of 0.5 and a current value of 0.8, the present condition starts the action, and the new method returns true for 0.8 as well. With 0.8 in both frames, neither direction fires, before or after. For a drop from 0.9 to 0.1, the falling check is true at 0.2 and at 0.8, so the tool is disabled and the action is still stopped, while both rising checks and the level test are false.

The component is attached at runtime and handed its inputAdapter and tool from outside; neither of those fields is affected. A test with a fake adapter should pin down the jumps from 0.1 to 0.9 and back, plus values resting exactly on 0.2 and 0.8.

@@ -43,25 +43,25 @@
                 return;
 
             // tool enabling
-            if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.2f && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) < 0.2f)
+            if (TriggerRoseThrough(0.2f))
                 tool.Enable(true);
             // The trigger checks react to crossings. Rising through 0.2 enables the tool and
             // falling below 0.2 disables it. Rising through 0.8 refreshes the ray and then starts
             // the action; otherwise any value of 0.2 or more only refreshes the ray. Falling below
             // 0.8 stops the action. A jump from 0.9 to 0.1 in one frame disables the tool, skips
             // the ray update and still stops the action.
-            if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) < 0.2f && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.2f)
+            if (TriggerFellBelow(0.2f))
                 tool.Enable(false);
 
             // ray pointer update
-            if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.8f && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) < 0.8f)
+            if (TriggerRoseThrough(0.8f))
                 UpdateRayAndStartAction();
             else
             if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.2f)
                 _ = UpdateRay();
 
             // highlight and action
-            if (inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) < 0.8f && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) >= 0.8f)
+            if (TriggerFellBelow(0.8f))
                 tool.StartStopAction(false);
 
         }
@@ -81,6 +81,16 @@
             }
         }
 
+        private bool TriggerRoseThrough(float threshold)
+        {
+            return inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) >= threshold && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) < threshold;
+        }
+
+        private bool TriggerFellBelow(float threshold)
+        {
+            return inputAdapter.GetValue((int)InputAdapterBaseClass.ValueNames.Value0) < threshold && inputAdapter.GetValueLF((int)InputAdapterBaseClass.ValueNames.Value0) >= threshold;
+        }
+
         private async Task UpdateRay()
         {
             await tool.AsyncRayUpdate(new Ray(transform.position, transform.forward));
